Simplify the NDF helper without changing what it does. The password and level used to write an NDF file are repeated in every method that writes one, so a change to one could miss the others and leave files written differently. Reading repeats its unzip call for each password, the naming of the working folder is mixed into extraction, and there are existence checks and an import that do nothing. Each of these should be stated once, or dropped if it has no effect. Public methods, file contents, password order and folder names must stay the same.

The heart of this is that the recipe for writing an NDF file is spelled out three times. CreateNew, Save and SaveOnly each call Zipper.CompressFileWithPassword with Password and the literal 9, and only the source and destination differ. Nothing ties the three calls together, so they agree only because someone typed the same arguments each time. If one of them changes, a newly created file and a saved one no longer follow the same settings, and the compiler says nothing.

The callers make that agreement matter. Discovery creates new files through CreateNew, and SQLiteDbDal extracts existing ones and writes them back through Save or SaveOnly. A single NDF file can therefore be written by more than one of these methods during its life. I want one private method, Compress, that takes a source and a destination and holds the password and the 9, with the three public methods going through it.

There is an obvious alternative, because SaveOnly already has exactly the body I need. CreateNew and Save could simply call it. I decide against that because SaveOnly is a public operation with its own meaning, saving as an NDF file. If it ever gains a step of its own, creating a file from the template would silently inherit it. A private method costs a few lines and keeps the shared part limited to compression.

ExtractFiletoFolder has a smaller version of the same repetition. It calls Zipper.ExtractZipContent with Password, checks whether tempDir is still null or empty, and then makes the same call with OldPassword. The only thing that varies is the password, yet the whole argument list is written twice. A loop over the two passwords, default first, with a break as soon as tempDir has a value, expresses the rule directly: try each in order and stop at the first that works.

The detail to preserve there is the ref argument. Today the second attempt receives whatever the first one left in tempDir, which is null or an empty string. I keep tempDir declared once outside the loop, so the second pass still receives that same value and the final return still hands back whatever the last attempt left. I also catch nothing in the loop: if the first call throws, the exception leaves the method before the second password is tried, just as it does now.

Two inputs show it. Suppose an archive opens with the default password and the call sets tempDir to C:\Temp\x. The present code skips its if block and returns C:\Temp\x; the loop breaks after its first pass and returns the same. Suppose instead only the old password fits and the first call leaves tempDir null. The present code enters the if block and makes the second call; the loop finds no value, moves on to OldPassword, and returns what that call sets.

When neither password fits, both forms make exactly two calls and return the null or empty result. I build the small array inside the method rather than keeping it as a static field. A field would depend on being initialised after the two password fields, an ordering trap that isn't worth setting. Allocating two references per extraction is negligible next to unzipping a file.

ExtractDiscoveryFile is mostly about something other than extraction. It gets the shared temp folder, asks Path.GetTempFileName for a unique name, deletes the file that call creates, strips the extension and combines the parts, and only its last statement extracts. I move the naming into a private GetUniqueWorkingDir, so the public method becomes one statement that says what it does. The helper's summary notes that the folder itself is not created, since the path is only computed there.

Inside that helper the File.Exists check can go. Path.GetTempFileName creates the file whose path it returns, so the check is expected to be true every time. If something else removes the file in between, File.Delete does not throw for a missing file in an existing directory. With C:\Temp\tmp1A2B.tmp as the generated path, both versions delete that file and produce a folder path ending in tmp1A2B under the shared temp folder.

I consider Path.GetRandomFileName or a Guid, which would avoid creating and deleting a file at all. Either would change the shape of the folder names, and I cannot rule out that something, perhaps a cleanup routine, relies on them. This work is meant to be invisible from outside, so I keep the same source for the name. I also keep fetching the shared folder before asking for the temp file, so a failure there still comes first.

GetAndCreateNDTemDir has the same kind of idle guard. Directory.CreateDirectory does nothing when the directory already exists, so testing Directory.Exists beforehand only restates what the call handles. If the folder is missing, both forms create it; if it is there, both leave it alone; if a plain file occupies that path, Directory.Exists is false today and the creation fails either way. DXInvoker and PocViewModel combine the returned path with a file name, and that path is untouched.

The using directive for NDEngine.Utils at the top is redundant as well, because the code is declared inside that very namespace and sees its types without it. Dropping it has no effect on name lookup. It is a minor point, but it belongs with the rest: it is another line that looks as if it matters and doesn't. System.IO stays, since Path, File and Directory all come from it.

For tests, I would pin the outcomes rather than the helpers. A file from CreateNew and one from SaveOnly should both extract through ExtractFiletoFolder, and an archive made with the old password should extract too. An archive that matches neither password should give the same result as before. Two ExtractDiscoveryFile calls on one archive should land in different folders, and GetAndCreateNDTemDir should return the same path twice in a row. All public signatures remain as they are, so callers need no change.

@@ -1,4 +1,3 @@
-using NDEngine.Utils;
 using System.IO;
 
 namespace NDEngine.Utils
@@ -22,23 +21,21 @@
         /// </summary>
         public static string ExtractDiscoveryFile(string FileZipPath)
         {
+            return ExtractFiletoFolder(FileZipPath, GetUniqueWorkingDir());
+        }
+
+        /// <summary>
+        /// Get a unique folder path under NDTemp, the folder itself is not created
+        /// </summary>
+        private static string GetUniqueWorkingDir()
+        {
             var tempDir = GetAndCreateNDTemDir();
 
-            // To a Uniqe File Name in Tempory Folder
+            // GetTempFileName also creates the file, only its unique name is needed for the folder
             var tempFilePath = Path.GetTempFileName();
+            File.Delete(tempFilePath);
 
-            // We need to Delete a File and replace it with Directory because file name is uniqe and use it as a direcotory name
-            if (File.Exists(tempFilePath))
-            {
-                File.Delete(tempFilePath);
-            }
-
-            // Set Folder Name
-            var folderName = Path.GetFileNameWithoutExtension(tempFilePath);
-            var destination = Path.Combine(tempDir, folderName);
-
-            // Do Extrac the NDF File
-            return ExtractFiletoFolder(FileZipPath, destination);
+            return Path.Combine(tempDir, Path.GetFileNameWithoutExtension(tempFilePath));
         }
 
         private static string Password = "<zip-password>";
@@ -51,13 +48,14 @@
         {
             string tempDir = null;
 
-            // Default Password case
-            Zipper.ExtractZipContent(FileZipPath, Password, outputFolder, ref tempDir);
-
-            //Try with the Old Password
-            if (string.IsNullOrEmpty(tempDir))
+            // Default Password first, then the Old Password
+            foreach (var password in new[] { Password, OldPassword })
             {
-                Zipper.ExtractZipContent(FileZipPath, OldPassword, outputFolder, ref tempDir);
+                Zipper.ExtractZipContent(FileZipPath, password, outputFolder, ref tempDir);
+                if (!string.IsNullOrEmpty(tempDir))
+                {
+                    break;
+                }
             }
 
             return tempDir;
@@ -70,10 +68,8 @@
         {
             var temp = Path.GetTempPath();
             var tempDir = Path.Combine(temp, "ElterixNGND");
-            if (!Directory.Exists(tempDir))
-            {
-                Directory.CreateDirectory(tempDir);
-            }
+            // Does nothing when the folder already exists
+            Directory.CreateDirectory(tempDir);
             return tempDir;
         }
 
@@ -82,7 +78,7 @@
         /// </summary>
         public static void CreateNew(string file)
         {
-            Zipper.CompressFileWithPassword(Discovery.GetTemplatePath(), file, Password, 9);
+            Compress(Discovery.GetTemplatePath(), file);
         }
 
         /// <summary>
@@ -90,7 +86,7 @@
         /// </summary>
         public static void Save(string source, string dest, bool removeDirectory)
         {
-            Zipper.CompressFileWithPassword(source, dest, Password, 9);
+            Compress(source, dest);
             DeleteWorkingDir(source, removeDirectory);
 
         }
@@ -116,6 +112,14 @@
         /// </summary>
         public static void SaveOnly(string source, string dest)
         {
+            Compress(source, dest);
+        }
+
+        /// <summary>
+        /// Compress to NDF File, all NDF files are written with the settings used here
+        /// </summary>
+        private static void Compress(string source, string dest)
+        {
             Zipper.CompressFileWithPassword(source, dest, Password, 9);
         }
     }
